An output endpoint can send its transport stream to a UDP multicast group, but its settings offer no way to say how far through the network that stream may travel. An operator who wants the stream kept on the local segment, or carried across several routers, cannot record that choice on the endpoint. Let a UDP endpoint optionally carry a multicast hop limit from 1 to 255, readable by the rest of the program. Refuse it for other protocols, for destinations that are not literal multicast addresses, and where the destination's query already sets a ttl. Endpoints without it must behave as today.

The endpoint record takes all its settings through one constructor, and apart from the SCTE-35 flag the only UDP-specific value it accepts today is the packet size. That says how the transport stream is cut into datagrams and nothing about how far those datagrams may go. For a unicast destination that hardly matters, because routing takes the packets to one machine. For a multicast group the time to live is what decides whether the stream stays on the local segment or crosses routers, so it is a real delivery setting and not a tuning detail.

The cause of the gap is simply that there is no such parameter and no property to read back. Whatever sends the stream has to fall back on its own default. That default may be too small for a plant with routed multicast, or larger than an operator wants on a shared network. Either way the endpoint's own settings do not show which value was meant.

I add an optional constructor argument, udpMulticastTtl, with null as its default, and a read-only property with the matching name. The argument goes last, after scte35Enabled. The constructor already ends in a run of optional arguments, and probably some callers pass them by position, so putting the new one beside udpPacketSize would read better but could shift later integer arguments into the wrong slot without a compile error. At the end, every existing call keeps its meaning.

Null means the endpoint expresses no preference. All the new checks sit inside a single test for a non-null value, so an endpoint built without the option runs none of them. It gets the same exceptions in the same order as before, and its new property reads null. I prefer this to inventing a default number here, because a fixed default would change what existing multicast endpoints mean as soon as something starts honouring the property.

The first rule follows the pattern already used for the packet size: a value that belongs to UDP is refused when given to another protocol, with an ArgumentException that names the argument. The second rule is the range. The field in the packet header is one byte, so 255 is the ceiling. I start at 1 because zero confines the packets to the sending machine, which is not useful for an output meant for the network. Values outside the range raise ArgumentOutOfRangeException, as the packet size check does for its own bounds.

The third rule is that the destination really is a multicast address. A hop limit on a unicast UDP endpoint would look meaningful in the settings and do nothing that its name promises, so refusing it early is kinder than storing it. The check needs the host. The Destination property is already assigned and validated by this point, so I build a Uri from it and do not work from the raw argument, which may still carry padding.

Deciding what counts as multicast goes in a small private helper. It parses the host as an IP address using the platform's IPAddress type, which is why System.Net has to be imported. For IPv6 that type has a direct answer in IsIPv6Multicast. For IPv4 I test the first byte for 224 to 239 inclusive. The helper reads DnsSafeHost, because Host keeps the square brackets around an IPv6 literal and I want the bare address.

Host names need a decision. A name could resolve to a multicast group, but looking it up inside a domain constructor would make validity depend on the network and on the moment of construction. So the helper treats any name as not multicast, and the option is refused with it. An operator who wants the hop limit has to write the group address itself. That restriction touches only endpoints that use the new option; a name without a hop limit sees no new check.

There is one more way to get a confusing result. A UDP destination may carry a query, and some senders read settings such as ttl from it. If the query says one number and the new argument says another, which one wins would depend on how the command is put together. I therefore refuse the combination when a query part starts with ttl=, ignoring case, even if the two numbers agree. Other query parameters are left alone, and a ttl in the query with no argument meets none of the new checks.

Take a UDP endpoint with a packet size of 1316 and an IPv4 group whose first byte is 239. Under the present constructor it can be built, but a wish for four hops has nowhere to go. With the new argument set to 4 it is built and the property returns 4. If the same value is passed with a destination whose first byte is 10, the helper returns false and the constructor throws an ArgumentException naming udpMulticastTtl. Passing 0 or 256 for the group throws the out-of-range exception before the address is looked at.

The record alone does not change what goes on the wire. The database code constructs endpoints through this constructor, so until it stores and passes the value, a reloaded endpoint will have null. The code that assembles the sender's arguments will probably need to read the property as well. Both are follow-up steps that the optional argument allows to happen separately. The file's opening comment also lists which fields belong to one protocol, so I extend that list and mention the address rule there.

Tests should pin the bounds by accepting 1 and 255 and rejecting 0 and 256. They should cover first bytes 223, 224, 239 and 240, a bracketed IPv6 group and an ordinary IPv6 address. They should also check a host name, a non-UDP protocol, and a query that already sets ttl in lower and upper case. Finally, one case per protocol without the argument should still construct and report null.

@@ -1,12 +1,15 @@
 /*
  * Validates and holds the settings of one output endpoint as an immutable record whose constructor
  * checks its arguments against the chosen protocol and throws on the first rule broken. Fields
- * that belong to one protocol (SRT connection, UDP packet size, MPEG-TS service fields, retention)
- * are refused when given to another. Strings pass through Required or Optional, which trim them
+ * that belong to one protocol (SRT connection, UDP packet size and multicast hop limit, MPEG-TS
+ * service fields, retention) are refused when given to another, and the hop limit also needs a
+ * literal multicast address. Strings pass through Required or Optional, which trim them
  * and cap their length, and the destination goes through ValidateDestination. RecordingFolder and
  * HlsPlaylistSegments read stored values back and throw when asked of an endpoint of the wrong
  * protocol.
  */
+using System.Net;
+
 namespace LantaNix.Playout.Domain.Outputs;
 
 public sealed record OutputEndpoint
@@ -33,7 +36,8 @@
         int? mpegTsMuxRateKbps = null,
         int? retentionDays = null,
         long revision = 0,
-        bool scte35Enabled = false)
+        bool scte35Enabled = false,
+        int? udpMulticastTtl = null)
     {
         Id = Required(id, 128, nameof(id));
         VariantId = Required(variantId, 128, nameof(variantId));
@@ -112,6 +116,39 @@
         {
             throw new ArgumentException(
                 "UDP packet size is only valid for UDP endpoints.", nameof(udpPacketSize));
+        }
+
+        // Null states no preference and passes for every protocol.
+        if (udpMulticastTtl is not null)
+        {
+            if (protocol != OutputProtocol.Udp)
+            {
+                throw new ArgumentException(
+                    "A multicast hop limit is only valid for UDP endpoints.", nameof(udpMulticastTtl));
+            }
+
+            // Zero would keep the stream on the sending machine, so the range starts at one.
+            if (udpMulticastTtl is < 1 or > 255)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(udpMulticastTtl), "A multicast hop limit must be between 1 and 255.");
+            }
+
+            // Destination was validated and assigned above, so it parses here.
+            Uri target = new(Destination);
+            if (!IsMulticastHost(target))
+            {
+                throw new ArgumentException(
+                    "A multicast hop limit needs a literal multicast address as destination.",
+                    nameof(udpMulticastTtl));
+            }
+
+            // Two sources for one setting would leave it open which of them wins.
+            if (HasQueryTtl(target))
+            {
+                throw new ArgumentException(
+                    "The destination query already sets a ttl.", nameof(udpMulticastTtl));
+            }
         }
 
         // Service fields are allowed for these four protocols and must all be unset for any other.
@@ -189,6 +226,7 @@
         SrtStreamId = Optional(srtStreamId, 512, nameof(srtStreamId));
         PassphraseSecretReference = Optional(passphraseSecretReference, 128, nameof(passphraseSecretReference));
         UdpPacketSize = udpPacketSize;
+        UdpMulticastTtl = udpMulticastTtl;
         MpegTsServiceName = Optional(mpegTsServiceName, 128, nameof(mpegTsServiceName));
         MpegTsProviderName = Optional(mpegTsProviderName, 128, nameof(mpegTsProviderName));
         MpegTsServiceId = mpegTsServiceId;
@@ -229,6 +267,12 @@
     public string? PassphraseSecretReference { get; }
 
     public int? UdpPacketSize { get; }
+
+    /// <summary>
+    /// The time to live of a UDP multicast stream, from 1 to 255; null when the endpoint states
+    /// no preference.
+    /// </summary>
+    public int? UdpMulticastTtl { get; }
 
     public string? MpegTsServiceName { get; }
 
@@ -340,6 +384,32 @@
         return destination;
     }
 
+    /// <summary>
+    /// Whether the host is a literal multicast address. A host name is never resolved here, so it
+    /// counts as not multicast.
+    /// </summary>
+    private static bool IsMulticastHost(Uri uri)
+    {
+        // DnsSafeHost drops the brackets that Host keeps around an IPv6 address.
+        if (!IPAddress.TryParse(uri.DnsSafeHost, out IPAddress? address))
+        {
+            return false;
+        }
+
+        if (address.IsIPv6Multicast)
+        {
+            return true;
+        }
+
+        // An IPv4 multicast address has a first byte of 224 to 239.
+        byte[] bytes = address.GetAddressBytes();
+        return bytes.Length == 4 && bytes[0] is >= 224 and <= 239;
+    }
+
+    private static bool HasQueryTtl(Uri uri) =>
+        uri.Query.TrimStart('?').Split('&')
+            .Any(part => part.StartsWith("ttl=", StringComparison.OrdinalIgnoreCase));
+
     private static string Required(string? value, int maximumLength, string parameterName)
     {
         // Null, empty and whitespace-only values throw. The length is measured after trimming, so
